The server and Firebase base addresses are plain static strings. Several of the values built from them, such as the stage download and upload URLs and the gameplay path, are computed once when the class is first used. Assigning a new base address at runtime, for example to point a build at a test server, leaves those derived URLs pointing at the old host. The config should offer a supported way to switch either base address at runtime so that every URL derived from it follows. A missing trailing slash should be tolerated, and an empty address should be rejected.

Right now `server_path` and `firebase_path` are public static strings, and a group of static fields is built from them through initializers: `server_GameStage_upload_package`, `server_GameStage_upload`, `server_GameStage`, `server_GameStageVersion`, `server_GameStage_upload_ss` and `player_char_upload` from the server base, and `global_gameplay` from the Firebase base. The existing comment already warns that these are built once, so changing `server_path` later does not update them. The get-only properties such as `server_events` and `server_user_savepath` concatenate on every read and already follow the current value. The gap is that there is no way to switch hosts at runtime without leaving half the URLs stale.

I want two small entry points that take a new base, make sure it ends in "/", and rebuild every field that was derived from the old base. The obvious alternative is to turn the fields into properties like the Firebase ones. That would break callers, though. `UserProgressData` initializes a static field from `localSavePath`, and other code may assign or pass these fields as fields. Another alternative is to repeat each relative path, such as "stages/bin_android/", inside a rebuild method. That copies every suffix a second time, and the copies can drift from the initializers.

Instead, I rebase each derived field. If the field still starts with the old base, I swap that prefix for the new one and keep the rest of the string untouched. The relative parts stay written only in the initializers, and the stored URL shapes do not change. A field that some caller has already pointed somewhere else no longer starts with the old base, so it is left alone. The prefix check uses ordinal comparison so culture rules cannot affect URL matching. `global_gameplay_event` reads `global_gameplay` on each access, so rebasing `global_gameplay` is enough for it too.

Take an example. With the default base, `server_GameStage` is the default server base followed by "v010/stages/bin_android/". Today, assigning a new base with no trailing slash directly to `server_path` leaves `server_GameStage` on the old host. Meanwhile `player_char_upload` keeps the old host as well. Any later string concatenation against `server_path` would then also run the host straight into the path, because the slash is missing. With the new setter, passing that same base gives `server_path` the base plus "/", and `server_GameStage` becomes the new base plus "/v010/stages/bin_android/". `server_GameStage_upload_ss` becomes the new base plus "/v010/stages/screenshot.php". Passing the current base again is effectively a no-op, because every prefix swap replaces it with itself.

An empty or null base is a caller error that would otherwise produce relative URLs. `new Uri` in `UserProgressData` would throw on those much later, far from the cause. I throw `System.ArgumentException` up front instead. I fully qualify it because the file only imports UnityEngine, and I fully qualify `StringComparison` for the same reason. Assigning `server_path` directly keeps working exactly as before, stale fields included, so the comment about build-once fields needs rewording to point at the new setter rather than becoming false. I also mark `global_gameplay` as rebuilt by the Firebase setter. The initializers and the `server_version` ordering note stay as they are.

Nothing else in the program has to change. Callers that read `player_char_upload`, `server_user_savepath` or `localSavePath` get the same strings as today unless someone calls a setter. The local save path is not derived from either base and is untouched. The helpers are private and sit at the end of the class with the other plumbing.

A test should call `SetServerPath` with a base lacking a trailing slash. It should then assert that `server_path` ends with "/", that `server_GameStage` and `player_char_upload` start with the new base, and that they still end with their original relative suffixes. A second test should do the same with `SetFirebasePath`, checking `global_gameplay` and `global_gameplay_event`. A third should check that an empty string throws. Tests should restore the original bases afterwards, because the state is static and shared across tests.

@@ -11,6 +11,7 @@
 	public static string firebase_path = "https://YOUR-FIREBASE-PROJECT.firebaseio.com/";
 
 	//Global gameplayers
+	// Rebuilt by SetFirebasePath; the properties below always read the current firebase_path.
 	public static string global_gameplay = firebase_path + "gameplay/";
 	public static string global_gameplay_event {
 		get { return global_gameplay + "events.json"; }
@@ -22,9 +23,9 @@
 	public static string server_version = "v010/";
 
 	/// <summary>
-	/// These fields are built once, when the class is first used, so changing server_path later
-	/// does not update them. The get-only properties, by contrast, rebuild their strings on every
-	/// read.
+	/// These fields are built once, when the class is first used, and rebuilt whenever
+	/// SetServerPath is called. Assigning server_path directly does not update them. The get-only
+	/// properties, by contrast, rebuild their strings on every read.
 	/// </summary>
 	public static string server_GameStage_upload_package = server_path + server_version + "stages/package.php";
 	public static string server_GameStage_upload = server_path + server_version + "stages/";
@@ -50,6 +51,33 @@
 	public static string server_user_shortdesc {
 		get { return firebase_path + "gameplayers_shortdesc/" + GameID.ID() + "/desc.json"; }
 	}
+
+	/// <summary>
+	/// Points the game at another server and rebuilds every field derived from server_path.
+	/// A missing trailing slash is added.
+	/// </summary>
+	public static void SetServerPath(string path) {
+		path = NormalizeBase(path);
+		string old_path = server_path;
+		server_path = path;
+		server_GameStage_upload_package = Rebase(server_GameStage_upload_package, old_path, path);
+		server_GameStage_upload = Rebase(server_GameStage_upload, old_path, path);
+		server_GameStage = Rebase(server_GameStage, old_path, path);
+		server_GameStageVersion = Rebase(server_GameStageVersion, old_path, path);
+		server_GameStage_upload_ss = Rebase(server_GameStage_upload_ss, old_path, path);
+		player_char_upload = Rebase(player_char_upload, old_path, path);
+	}
+
+	/// <summary>
+	/// Points the game at another Firebase base and rebuilds global_gameplay.
+	/// A missing trailing slash is added.
+	/// </summary>
+	public static void SetFirebasePath(string path) {
+		path = NormalizeBase(path);
+		string old_path = firebase_path;
+		firebase_path = path;
+		global_gameplay = Rebase(global_gameplay, old_path, path);
+	}
 	/***************************************************************************/
 
 	/************ Local Files Management ************/
@@ -61,4 +89,17 @@
 	public static string localSavePath = Application.persistentDataPath + "/gameplayer.dat";
 
 	/************************************************/
+
+	static string NormalizeBase(string path) {
+		if (string.IsNullOrEmpty(path))
+			throw new System.ArgumentException("Base path must not be empty.", "path");
+		return path.EndsWith("/", System.StringComparison.Ordinal) ? path : path + "/";
+	}
+
+	// Swaps old_base for new_base; values that no longer start with old_base are left alone.
+	static string Rebase(string url, string old_base, string new_base) {
+		if (url == null || !url.StartsWith(old_base, System.StringComparison.Ordinal))
+			return url;
+		return new_base + url.Substring(old_base.Length);
+	}
 }
